When migration verification cannot work out the hub's address, it always fails with the same message, "Could not find hub enpoint". That message is misspelled and says nothing about the cause. The lookup can fail in four different ways: the install location is missing from the registry, the hub's appsettings.json is missing, the HTTPS URL is absent from that file, or the file cannot be read or parsed. The only trace of which one happened is a debug-level log line. The failure returned to the caller should state the specific reason, including the settings path where one applies, so an operator can act on it without turning on debug logging.

Today `GetEndpoint` returns a plain string, and every failure is reported as `string.Empty`. It returns an empty string when the install location from `_registryMethods` is null or empty. It does the same when the appsettings.json under the hub folder does not exist, when the `Kestrel.Endpoints.Https.Url` value is missing or empty, and when reading or parsing throws. `VerifyMigration` only checks `string.IsNullOrEmpty(endpoint)` and always answers with one misspelled failure. The reason is written only to `_logger.LogDebug` or, for the exception, `LogError`. The `Result` that leaves the verifier is the part callers act on, and it carries none of that.

The root cause is the return type. A string cannot carry both "no value" and "why". The fix is for `GetEndpoint` to return a `Result<string>`. The file already speaks FluentResults, and `VerifyMigration` already returns one error message per stage apart from the service stage, which can return several. `VerifyMigration` can then check `IsFailed` and pass the endpoint's errors through with `Result.Fail(endpointResult.Errors)`. On success it takes `endpointResult.Value` and continues to the sensor and cloud-link stages exactly as before.

I considered two alternatives. The first copies the service stage and passes a `List<string>` for the method to fill. That stage collects several independent errors, but the endpoint lookup stops at the first problem and only ever has one reason, so a list would suggest something that cannot happen. The second is to raise the debug lines to warnings. The details would still stay in the log and never reach the returned failure, which is what the task asks for. I keep the existing log calls unchanged, so log output is exactly as it is now.

To keep the messages consistent, I add a small static helper that prefixes every reason with "Could not find hub endpoint:". This keeps the lead text a caller may already match on, now spelled correctly. Each step appends its own reason. For the missing file and the missing key, the reason includes `appSettingsPath`. For the catch it also includes `e.Message`, because "malformed JSON at line 3" tells an operator far more than "failed". The successful return becomes `Result.Ok((string)endpoint)`. The cast is needed because `endpoint` is dynamic after coming out of the `JObject`, and the log call next to it already casts it the same way.

Two examples show the difference. If the registry lookup returns null, the verifier today fails with "Could not find hub enpoint". Afterwards it fails with "Could not find hub endpoint: the Network Discovery install location is not set in the registry." If the install location is `C:\ND` on Windows and the file exists but has no Https section, the null-conditional chain yields null. Today that gives the same generic message. Afterwards it gives "Could not find hub endpoint: C:\ND\hub\appsettings.json has no Kestrel:Endpoints:Https:Url value." A URL that is present but is an empty string takes the same branch, because the `string.IsNullOrEmpty` check stays as it is.

There are a few edge cases. A cancellation of `stoppingToken` during `ReadAllTextAsync` throws inside the try. It was turned into an empty string before, and now it becomes the "could not be read or parsed" failure with the exception text, so behaviour is otherwise unchanged. The `*` to `localhost` replacement still happens before the value is wrapped, so the later stages get the same URL as today. The install-location branch keeps its log line, which lacks the prefix. I leave that alone, since this change is about the returned failure, not the log format.

Only the text of the endpoint-stage failure changes for callers. That failure still ends the run before any HTTP call, and it is still a single error. The comment above the call claims that an empty string signals failure, which will no longer be true. I rewrite it to say that the failure carries the reason. I also add a summary on `GetEndpoint` describing the new contract.

A test should pin down each of the four messages. It can use a mocked `IRegistryMethods` returning empty, and an `IFileSystem` mock where the file is missing, where the JSON lacks the key, and where the JSON is malformed. Each case should assert on `Errors[0].Message` and check that no HTTP request was made. One more case should confirm that a valid file with `https://*:5001` still leads the verifier to call `https://localhost:5001/status/sensors`.

@@ -76,13 +76,14 @@
             {
                 return Result.Fail(resultErrors);
             }
-            // An empty string means that any step of the lookup failed: the registry value, the
+            // A failure names the step of the lookup that went wrong: the registry value, the
             // file, the JSON key or the parse.
-            var endpoint = await GetEndpoint(stoppingToken);
-            if (string.IsNullOrEmpty(endpoint))
-            {
-                return Result.Fail("Could not find hub enpoint");
-            }
+            var endpointResult = await GetEndpoint(stoppingToken);
+            if (endpointResult.IsFailed)
+            {
+                return Result.Fail(endpointResult.Errors);
+            }
+            var endpoint = endpointResult.Value;
             if (!await HasSensorsConnected(endpoint))
             {
                 return Result.Fail("No sensor seems to be connected");
@@ -127,20 +128,28 @@
         return resultErrors.Count == 0;
     }
 
-    private async Task<string> GetEndpoint(CancellationToken stoppingToken)
+    private static Result<string> EndpointNotFound(string reason)
+    {
+        return Result.Fail<string>($"Could not find hub endpoint: {reason}");
+    }
+
+    /// <summary>
+    /// Returns the hub's HTTPS URL, or a failure whose message says which step of the lookup failed.
+    /// </summary>
+    private async Task<Result<string>> GetEndpoint(CancellationToken stoppingToken)
     {
         var networkDiscoveryInstallLocation = _registryMethods.GetNetworkDiscoveryInstallLocation();
         if (string.IsNullOrEmpty(networkDiscoveryInstallLocation))
         {
             _logger.LogDebug("Network Discovery install location not found.");
-            return string.Empty;
+            return EndpointNotFound("the Network Discovery install location is not set in the registry.");
         }
         // Expects the hub's settings at <install location>/hub/appsettings.json.
         var appSettingsPath = Path.Combine(networkDiscoveryInstallLocation, "hub", "appsettings.json");
         if (!_fileSystem.File.Exists(appSettingsPath))
         {
             _logger.LogDebug("{MigrationVerificationPrefix} appsettings.json not found at {AppSettingsPath}.", MigrationVerificationPrefix, appSettingsPath);
-            return string.Empty;
+            return EndpointNotFound($"{appSettingsPath} does not exist.");
         }
         try
         {
@@ -152,17 +161,17 @@
             if (string.IsNullOrEmpty(endpoint))
             {
                 _logger.LogDebug("{MigrationVerificationPrefix} could not find the endpoint in the appsettings.json file found at {AppSettingsPath}.", MigrationVerificationPrefix, appSettingsPath);
-                return string.Empty;
+                return EndpointNotFound($"{appSettingsPath} has no Kestrel:Endpoints:Https:Url value.");
             }
             // Normalize host so it can be called from this service (e.g. * is not valid as request host)
             endpoint = endpoint.Replace("*", "localhost");
             _logger.LogInformation("{MigrationVerificationPrefix} found endpoint: {Endpoint}", MigrationVerificationPrefix, (string)endpoint);
-            return endpoint;
+            return Result.Ok((string)endpoint);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "{MigrationVerificationPrefix} failed to read appsettings.json at {AppSettingsPath}.", MigrationVerificationPrefix, appSettingsPath);
-            return string.Empty;
+            return EndpointNotFound($"{appSettingsPath} could not be read or parsed ({e.Message}).");
         }
     }
 
